Every request that comes back with 401 closes the vendor's session and sends them to login, even when the request was a background task they never asked for. A background request that cannot read the saved token also spends the single storage warning on a moment that means nothing to the vendor.

Callers should be able to mark an individual request as silent. A silent request never shows a notice, never ends the session and never uses up the storage warning. Its caller simply receives the 401. Unmarked requests must behave exactly as they do today, and the mark must not reach the server.

The handler makes one decision about a rejected response: if the status code is Unauthorized, it awaits HandleUnauthorizedAsync and then returns the response. Nothing in that condition asks what kind of request it was. The method it calls removes auth_token from secure storage, clears all preferences and, as its own comment says, redirects to login. That is right when the vendor has just pressed something. It is heavy-handed when the 401 belongs to a refresh running behind a half-filled screen.

The failure path for reading the token has the same blindness. When SecureStorage.GetAsync throws, the catch block checks only _avisoStorageDado, sets it to true and shows the toast asking the vendor to leave and come back in with their PIN. The flag is static and the notice is meant to appear once, so whichever request fails first takes it. If that is a background request, the vendor sees the toast at an odd moment, and the later request they actually care about fails without the storage warning.

The missing piece is information that only the caller has. The handler could guess from the URL or the method, but a list of background paths would have to be kept in step with the rest of the program and would be wrong as soon as one path served both purposes. So the caller has to say it, request by request, and the handler has to honour it in both places where it interrupts the vendor.

I want the mark to travel in the Options of HttpRequestMessage. That collection exists to pass data to handlers in the pipeline and is not serialised, so the server receives the same request as before. A custom header would also reach the handler, but it would go out on the wire unless something remembered to strip it. A constructor switch does not fit either: the handler is registered as transient and attached to the client with AddHttpMessageHandler, so a switch there would silence every request of that client rather than one.

The key itself can stay private. Callers get a public static method, MarcarSilenciosa, which takes the request, sets the option and returns the same request so it can be passed straight to the send call. That leaves one way to set the mark and no string for callers to mistype. A small private reader, EsSilenciosa, treats a missing option as false. This is what keeps existing calls intact, since none of them carries the option.

I read the mark once, at the top of SendAsync, before the token is fetched and before the request goes further down the pipeline. Both decisions then rest on the same value. In the catch block the condition becomes not silent and not yet warned, so a silent request never enters the branch that sets _avisoStorageDado. Suppressing only the toast while still setting the flag would be worse than today, because the one warning would be lost without anybody having seen it.

Take a silent request whose token read throws while _avisoStorageDado is false. Under the present lines the flag becomes true and the toast appears; a normal request failing the same way afterwards shows no storage warning. Under the new lines the silent request leaves the flag at false and shows nothing, and the normal request that follows sets it to true and warns the vendor. If the normal request comes first, the result matches the present one: one toast, flag true.

Now take a response with status 401. Today HandleUnauthorizedAsync runs whatever the request was, so auth_token is removed and the preferences are cleared. With the mark set, that call is skipped, a debug line records the fact, and the caller gets the response with its 401 untouched. Without the mark, the same call runs as before. A 200 enters neither branch in either case.

There is a consequence I accept on purpose. After a silent 401 the rejected token stays in storage, so further silent requests will probably be rejected too. The session closes on the next normal request that gets a 401, which is when the vendor is looking at the screen and can make sense of it. The caller of a silent request therefore takes on the job of checking the status, and the documentation of the public method should say so plainly. The comments that describe the storage warning and the session cleanup also need to mention the exception, or they would mislead.

Tests should pin the default first: an unmarked request with a 401 still goes through the session cleanup. Then a marked request with a 401 should return that status with auth_token and the preferences intact and no toast requested from IMessageService. A third case should run a marked request and then an unmarked one with storage failing, and expect exactly one storage warning, raised by the second. Since _avisoStorageDado is static, that case has to begin with the flag unset. Secure storage and the main thread are platform services, so these tests probably need a device or some substitution around them.

@@ -4,20 +4,52 @@
 
 namespace LoteriasApp.Services.Api;
 
+/// <summary>
+/// Pone el token de la sesion en cada peticion y, si el servidor responde 401,
+/// cierra la sesion, avisa al vendedor y lo lleva a la pantalla de entrada.
+/// Las peticiones marcadas con <see cref="MarcarSilenciosa"/> llevan el token
+/// igual, pero ni avisan ni cierran la sesion.
+/// </summary>
 public class AuthTokenHandler : DelegatingHandler
 {
     private readonly IMessageService _messageService;
 
-    // Solo se avisa una vez por sesion si secure storage no responde.
+    // Solo se avisa una vez por sesion si secure storage no responde. Las
+    // peticiones silenciosas no gastan ese aviso.
     private static bool _avisoStorageDado = false;
+
+    // Viaja en las opciones de la peticion, que no se envian al servidor.
+    private static readonly HttpRequestOptionsKey<bool> _opcionSilenciosa =
+        new("AuthTokenHandler.Silenciosa");
 
     public AuthTokenHandler(IMessageService messageService)
     {
         _messageService = messageService;
     }
 
+    /// <summary>
+    /// Marca una peticion como silenciosa, para tareas en segundo plano que el
+    /// vendedor no pidio. No se le muestra ningun aviso y un 401 no cierra la
+    /// sesion: quien envia la peticion debe revisar el codigo de la respuesta.
+    /// </summary>
+    /// <param name="request">Peticion que todavia no se ha enviado.</param>
+    /// <returns>La misma peticion, lista para enviarla.</returns>
+    public static HttpRequestMessage MarcarSilenciosa(HttpRequestMessage request)
+    {
+        request.Options.Set(_opcionSilenciosa, true);
+        return request;
+    }
+
+    // Una peticion sin la marca se trata como normal.
+    private static bool EsSilenciosa(HttpRequestMessage request)
+    {
+        return request.Options.TryGetValue(_opcionSilenciosa, out var silenciosa) && silenciosa;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        var silenciosa = EsSilenciosa(request);
+
         try
         {
             var token = await SecureStorage.GetAsync("auth_token");
@@ -30,8 +62,10 @@
         {
             // Secure storage no respondio. La peticion saldra sin token y el
             // servidor la va a rechazar con 401, asi que se le avisa al vendedor.
+            // Si es silenciosa no se avisa, y el aviso queda para la proxima
+            // peticion normal que falle.
             System.Diagnostics.Debug.WriteLine($"[AuthTokenHandler] No se pudo leer el token: {ex.Message}");
-            if (!_avisoStorageDado)
+            if (!silenciosa && !_avisoStorageDado)
             {
                 _avisoStorageDado = true;
                 await AvisarAsync("No se pudo leer la sesion guardada en este telefono. Salga y vuelva a entrar con su PIN.");
@@ -42,7 +76,16 @@
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            await HandleUnauthorizedAsync();
+            if (silenciosa)
+            {
+                // La sesion se cerrara con la proxima peticion normal que
+                // reciba un 401, cuando el vendedor este usando la pantalla.
+                System.Diagnostics.Debug.WriteLine("[AuthTokenHandler] 401 en una peticion silenciosa, la sesion no se cierra.");
+            }
+            else
+            {
+                await HandleUnauthorizedAsync();
+            }
         }
 
         return response;
@@ -52,7 +95,8 @@
     {
         try
         {
-            // Token expired or invalid - clear session and redirect to login
+            // Token expired or invalid - clear session and redirect to login.
+            // Silent requests never get here: their caller deals with the 401.
             SecureStorage.Remove("auth_token");
             Preferences.Clear();
 
